The five filing status boxes on the 2021 Form 540 are independent flags, so changing a return from one status to another leaves the old box checked too. Callers should be able to choose a status so that exactly one box ends up checked, with anything that is not a filing status refused. They should also be able to ask which status is chosen, getting no answer when none or several are checked. Existing per-line access must keep working as it does.

The setter of line5 writes its own element of mLines and nothing else, and the other status boxes probably follow the same pattern. Nothing here ties the five together, although a return has one filing status. The calculator assigns true to line1, line2 or line3, which is fine on a fresh form, but any caller that revises a status has to remember to clear the previous box. Reading the status back is just as awkward, since it means testing each flag and deciding what to make of a contradiction.

The tempting fix is to make each status setter clear its neighbours. I don't want that: line5 = true today changes one box, and a caller that copies boxes one by one, or assigns false, would start to see side effects. So the setters stay as they are, and I add SelectFilingStatus and SelectedFilingStatus beside them. I make both of them methods because a new public property could be picked up by code that walks a form's properties; whether any such code exists still has to be checked. The five indexes live in one private array, FilingStatusLines, so both methods agree on which boxes count. It has to sit after the L constants, because static fields initialise in textual order and an earlier position would capture zeros.

Take a form where line5 is set to true and then line2 is set to true. Under the present lines line5 still reads true, so two statuses are checked. With SelectFilingStatus(Form540.L5) followed by SelectFilingStatus(Form540.L2), the second call writes false to line5 and true to line2, and SelectedFilingStatus() returns L2. If a caller still uses the plain setters and leaves both boxes checked, SelectedFilingStatus() returns null, the same as for a form with no box checked. I prefer null to picking the first box, which would hide the contradiction.

The argument is an index constant, not a printed number, which is the easiest mistake to make: a literal 2 compiles and means the box printed as 3. I can't detect that, so the comment says to pass L1 to L5. What I can refuse is an index outside the five. L117, which is 61, gives an ArgumentOutOfRangeException, and the check runs before any box is written, so a refused call leaves the form untouched. line6 is also a bool, but it is the dependent checkbox and not a status, so it is neither accepted nor cleared.

Tests should select each of the five in turn on the same form and assert that only that box is true and that it is the one reported. They should also cover null for no box and for two boxes set through the plain setters, line6 keeping a true value across a selection, and a refused index leaving the earlier status in place.

@@ -96,6 +96,12 @@
       public static readonly UInt16 L115 = 59;  // REFUND OR NO AMOUNT DUE. Subtract line 95 and line 110 from line 93 (see page 16) 
       public static readonly UInt16 L116 = 60;  // All or the following amount of my refund (line 115) is authorized for direct deposit... 
       public static readonly UInt16 L117 = 61;  // The remaining amount of my refund (line 115) is authorized for direct deposit... 
+
+      /// <summary>
+      /// The filing status boxes, of which a return has exactly one checked. This must stay below the
+      /// L constants, because static fields are initialised in textual order.
+      /// </summary>
+      private static readonly UInt16[] FilingStatusLines = new UInt16[] { L1, L2, L3, L4, L5 };
 
       public static String[] Descr = new String[]{
 "Single",
@@ -297,6 +303,34 @@
         get { return (bool)mLines[L5].Value; }
         set { mLines[L5].Value = value; }
       }
+      /// <summary>
+      /// Checks one filing status box and clears the other four. Pass one of the constants L1 to L5,
+      /// not the printed line number. Any other index throws and leaves the form unchanged.
+      /// </summary>
+      public void SelectFilingStatus(UInt16 status) {
+        if (Array.IndexOf(FilingStatusLines, status) < 0) {
+          throw new ArgumentOutOfRangeException("status", "Filing status must be one of L1 to L5");
+        }
+        foreach (UInt16 line in FilingStatusLines) {
+          mLines[line].Value = (line == status);
+        }
+      }
+
+      /// <summary>
+      /// Returns the constant, L1 to L5, of the checked filing status box, or null when no box or
+      /// more than one box is checked. The lineN setters can still leave several checked.
+      /// </summary>
+      public UInt16? SelectedFilingStatus() {
+        UInt16? selected = null;
+        foreach (UInt16 line in FilingStatusLines) {
+          if ((bool)mLines[line].Value) {
+            if (selected.HasValue) { return null; }
+            selected = line;
+          }
+        }
+        return selected;
+      }
+
       public bool line6 {
         get { return (bool)mLines[L6].Value; }
         set { mLines[L6].Value = value; }
